Tokens and the callback can be overridden for a single call through the parameters, but JWT settings cannot: issuer, subject, validity time, the use-JWT switch and the certificate come only from the connection, and the same names passed as parameters are ignored. Signing one call with another identity therefore needs another connection. JWT settings passed as parameters under their connection property names should win over the connection. A certificate passed that way must never be paired with the connection's certificate type, password or subject, and should count wherever the auth scheme depends on having one. Calls without such parameters must behave as now.

The OAuth preparation already has a clear rule for tokens. OAuthAccessToken and OAuthRefreshToken are looked up in the parameters first, then on the connection, and when both are empty the target key is left alone. CallbackUrl follows the same order and ends in defaultCallback. PrepareJwt does not take part in that rule at all: every value it copies is read with conn.fD, so a parameter called OAuthJWTIssuer has no effect on jwt_issuer.

The cause is simply that the copying is written out by hand for each setting. The token code spells out two branches per value, while the JWT code spells out one, and nothing ties them together. A caller who has learned that OAuthAccessToken can be passed per call has good reason to expect the same of OAuthJWTSubject, and gets the connection's subject with no sign that the parameter was dropped.

I want one place that expresses "parameter, then connection", and I want the JWT settings to go through it. ReadSetting returns the parameter when aa.SZ finds it non-empty and otherwise what the connection holds under the same name. CopySetting writes that result under a target key only when it is non-empty. With those two, the tokens, the callback and the plain JWT settings all share one rule, and a later setting cannot easily end up with half of it.

A simple issuer shows the difference. Say the parameters hold OAuthJWTIssuer "svc-a" and the connection holds "svc-b". At present the only test is on conn.fD("OAuthJWTIssuer"), so jwt_issuer becomes "svc-b". With CopySetting the parameter is non-empty, so jwt_issuer becomes "svc-a". If the parameter is missing, ReadSetting falls back to the connection and the result is "svc-b", as it is now.

The certificate is where a plain per-setting rule goes wrong. The store, its type, its password and its subject describe one thing between them. If each is resolved separately, a caller who passes a certificate but no password gets its own store joined to the connection's password, and likely a failure far from here that is hard to read. So PrepareJwtCert decides the side first: when OAuthJWTCert is set in the parameters, the three companion values are read from the parameters only.

Take parameters with OAuthJWTCert "a.pfx" and OAuthJWTCertPassword "one", against a connection with "b.pfx", password "two" and subject "CN=b". The present lines give jwt_cert_store "b.pfx", jwt_cert_store_password "two" and jwt_cert_subject "CN=b", ignoring the caller entirely. The new lines give "a.pfx" and "one", and do not write jwt_cert_subject at all, because the caller names no subject and the connection's belongs to another certificate.

The opposite case also needs an answer: a caller passes only OAuthJWTCertPassword and no certificate. There the certificate in play is the connection's, and supplying its password per call is a sensible wish, for instance to keep it out of the connection settings. So without a certificate in the parameters, the certificate is read from the connection, the other three values go through CopySetting, and a lone password, type or subject overrides the connection's value for the connection's own certificate.

I considered refusing a certificate that comes without a type or password by throwing. That would be wrong here, because a store without a password can be perfectly valid and the present code never insists on any of these values for the connection's certificate either. Leaving the key unwritten lets whatever reads these keys apply its own default, which is what probably happens today when the connection leaves a property blank.

The scheme check needs care, since it depends on whether a certificate exists. Today jwtCert is the connection's certificate, and an "auto" scheme turns the JWT flags on only when it is non-empty. If PrepareJwt kept testing the connection alone, a certificate passed with the call would be copied but the flags would stay off. PrepareJwtCert therefore returns the certificate it settled on, and jwtCert holds that value, so every later test on jwtCert sees the effective one without being touched.

The scheme itself I leave on the connection. It selects a way of authenticating rather than describing a credential, and moving it into the per-call rule would widen the change well past the JWT settings. The switch oauthusejwt does follow the parameters now, but the existing order holds: the scheme check runs afterwards, so an OAuthJWT scheme still forces the flag to true even if a caller passes "false".

For the tokens and the callback, the move to the shared rule has to be a pure rewrite. CopySetting for OAuthAccessToken writes "token" from the parameter, else from the connection, else not at all, which matches the two present branches. The callback differs because it always writes something, so it uses ReadSetting and then picks defaultCallback when the result is empty. An empty parameter and an empty property still lead to the default, and a property alone still wins over it.

Two smaller points about order and leftovers. The certificate password and subject are now written before the scheme flags instead of after them; they go to different keys, so the final contents are the same. And when a certificate passed as a parameter lacks a companion value, I leave that target key alone rather than blank it, because a caller may have filled jwt_cert_store_type directly. The price is that a parameter object already prepared once with the connection's certificate keeps those older keys, so a caller switching certificates should start from fresh parameters.

There is one behaviour shift to be open about. Anyone who already passes these names as parameters, unaware that they are ignored, will find them taking effect. That is the point of the work, but it is worth checking whether some caller bulk-copies connection properties into the parameters; if so the values are most likely identical and nothing changes. It also has to be checked whether Ca ignores case, since oauthusejwt is read in lower case on both sides and a caller may well write it in mixed case.

Tests should pin each JWT setting in three states: parameter only, connection only, and both, with the parameter winning in the last. For the certificate I want the case of a passed store without type, password or subject against a fully configured connection, asserting that none of the connection's three values appear, and the case of a lone password with the connection's store. One more should use an "auto" scheme with a certificate only in the parameters and expect both JWT flags to be "true". The token and callback cases, including the fall back to defaultCallback, should assert exactly what they give today.

@@ -3,9 +3,11 @@
  * parameter names the OAuth layer reads. PrepareOAuth sets the tokens and version, then calls
  * PrepareClient. PrepareClient settles scope, callback, client credentials and auth scheme, and
  * then calls PrepareJwt for certificate and JWT settings. Most values prefer an explicit
- * parameter, then the connection property, then a default. ReadTokens copies token results back
- * under the connection-style names, and MapAuthParams derives lowercase or uppercased keys from
- * mixed-case ones.
+ * parameter, then the connection property, then a default. JWT settings follow the same rule
+ * under their connection property names, except that a certificate given as a parameter never
+ * picks up the type, password or subject of the connection's certificate. ReadTokens copies
+ * token results back under the connection-style names, and MapAuthParams derives lowercase or
+ * uppercased keys from mixed-case ones.
  */
 using System;
 using System.Data;
@@ -24,16 +26,8 @@
     /// connection. When both are empty, the target key is left untouched.
     /// </summary>
     public static void PrepareOAuth(YS conn, Kqf parameters, string embeddedId, string embeddedSecret, string defaultCallback) {
-      if (!aa.SZ(parameters.Ca("OAuthAccessToken"))) {
-        parameters.nD("token", parameters.Ca("OAuthAccessToken"));
-      } else if (!aa.SZ(conn.fD("OAuthAccessToken"))) {
-        parameters.nD("token", conn.fD("OAuthAccessToken"));
-      }
-      if (!aa.SZ(parameters.Ca("OAuthRefreshToken"))) {
-        parameters.nD("refresh_token", parameters.Ca("OAuthRefreshToken"));
-      } else if (!aa.SZ(conn.fD("OAuthRefreshToken"))) {
-        parameters.nD("refresh_token", conn.fD("OAuthRefreshToken"));
-      }
+      CopySetting(conn, parameters, "OAuthAccessToken", "token");
+      CopySetting(conn, parameters, "OAuthRefreshToken", "refresh_token");
 
       parameters.nD("version", "2.0");
 
@@ -48,12 +42,8 @@
 
       // Example: with no CallbackUrl parameter and no CallbackUrl property, callback_url gets
       // defaultCallback.
-      if (!aa.SZ(parameters.Ca("CallbackUrl")))
-        parameters.nD("callback_url", parameters.Ca("CallbackUrl"));
-      else if (!aa.SZ(conn.fD("CallbackUrl")))
-        parameters.nD("callback_url", conn.fD("CallbackUrl"));
-      else
-        parameters.nD("callback_url", defaultCallback);
+      string callback = ReadSetting(conn, parameters, "CallbackUrl");
+      parameters.nD("callback_url", aa.SZ(callback) ? defaultCallback : callback);
       
 
       // Connection client credentials are copied whenever set, replacing any client_id or
@@ -120,30 +110,22 @@
       PrepareJwt(conn, parameters);
     }
     /// <summary>
-    /// Copies each non-empty JWT property from the connection, then sets the flags implied by
-    /// authscheme.
+    /// Fills each JWT setting from the parameter of the same name as the connection property when
+    /// that is non-empty, otherwise from the connection, then sets the flags implied by the
+    /// connection's authscheme. PrepareJwtCert settles the certificate values as a group.
     /// </summary>
     public static void PrepareJwt(YS conn, Kqf parameters) {
-      if (!aa.SZ(conn.fD("oauthusejwt")))
-        parameters.nD("oauth_use_jwt", conn.fD("oauthusejwt"));
-
-      if (!aa.SZ(conn.fD("OAuthJWTIssuer")))
-        parameters.nD("jwt_issuer", conn.fD("OAuthJWTIssuer"));
-
-      if (!aa.SZ(conn.fD("OAuthJWTSubject")))
-        parameters.nD("jwt_subject", conn.fD("OAuthJWTSubject"));
-
-      if (!aa.SZ(conn.fD("OAuthJWTValidityTime")))
-        parameters.nD("jwt_validity_time", conn.fD("OAuthJWTValidityTime"));
-
-      if (!aa.SZ(conn.fD("OAuthJWTCertType")))
-        parameters.nD("jwt_cert_store_type", conn.fD("OAuthJWTCertType"));
-
-      string jwtCert = conn.fD("OAuthJWTCert");
-      if (!aa.SZ(jwtCert))
-        parameters.nD("jwt_cert_store", jwtCert);
+      CopySetting(conn, parameters, "oauthusejwt", "oauth_use_jwt");
+      CopySetting(conn, parameters, "OAuthJWTIssuer", "jwt_issuer");
+      CopySetting(conn, parameters, "OAuthJWTSubject", "jwt_subject");
+      CopySetting(conn, parameters, "OAuthJWTValidityTime", "jwt_validity_time");
+
+      string jwtCert = PrepareJwtCert(conn, parameters);
 
       string auth = conn.fD("authscheme");
+      // jwtCert is the certificate chosen above, so one given as a parameter counts here just
+      // like one set on the connection.
+      //
       // OAuthJWT, or auto together with a certificate, forces both JWT flags to true, overriding
       // any oauthusejwt value copied above. AzureServicePrincipalCert, or AzureServicePrincipal
       // together with a certificate, sets only the cert-store flag.
@@ -153,12 +135,33 @@
       } else if (aa.PV(auth, "AzureServicePrincipalCert") || (aa.PV(auth, "AzureServicePrincipal") && !aa.SZ(jwtCert))) {
         parameters.nD("oauth_use_jwt_cert_store", "true");
       }
-
-      if (!aa.SZ(conn.fD("OAuthJWTCertPassword")))
-        parameters.nD("jwt_cert_store_password", conn.fD("OAuthJWTCertPassword"));
-
-      if (!aa.SZ(conn.fD("OAuthJWTCertSubject")))
-        parameters.nD("jwt_cert_subject", conn.fD("OAuthJWTCertSubject"));
+    }
+    /// <summary>
+    /// Settles the JWT certificate together with its type, password and subject, and returns the
+    /// chosen certificate, which is empty when neither side has one.
+    /// </summary>
+    private static string PrepareJwtCert(YS conn, Kqf parameters) {
+      string cert = parameters.Ca("OAuthJWTCert");
+      if (!aa.SZ(cert)) {
+        // The connection's type, password and subject describe the connection's certificate, so
+        // they are not used to fill gaps for this one. A value the caller leaves out keeps its
+        // target key untouched.
+        parameters.nD("jwt_cert_store", cert);
+        CopyParameter(parameters, "OAuthJWTCertType", "jwt_cert_store_type");
+        CopyParameter(parameters, "OAuthJWTCertPassword", "jwt_cert_store_password");
+        CopyParameter(parameters, "OAuthJWTCertSubject", "jwt_cert_subject");
+        return cert;
+      }
+
+      // Without a certificate parameter the connection's certificate applies. A type, password or
+      // subject given as a parameter still overrides the connection's value for it.
+      cert = conn.fD("OAuthJWTCert");
+      if (!aa.SZ(cert))
+        parameters.nD("jwt_cert_store", cert);
+      CopySetting(conn, parameters, "OAuthJWTCertType", "jwt_cert_store_type");
+      CopySetting(conn, parameters, "OAuthJWTCertPassword", "jwt_cert_store_password");
+      CopySetting(conn, parameters, "OAuthJWTCertSubject", "jwt_cert_subject");
+      return cert;
     }
     /// <summary>
     /// Copies each non-empty token response field to its connection-style name and calls CM with
@@ -217,6 +220,31 @@
       if (!aa.SZ(parameters.Ca("Verifier")))
         parameters.nD("code", parameters.Ca("Verifier"));
     }
+    /// <summary>
+    /// Returns the named value from the parameters when aa.SZ finds it non-empty there, otherwise
+    /// whatever the connection holds under the same name, which may be empty.
+    /// </summary>
+    private static string ReadSetting(YS conn, Kqf parameters, string name) {
+      string value = parameters.Ca(name);
+      return aa.SZ(value) ? conn.fD(name) : value;
+    }
+    /// <summary>
+    /// Writes the value ReadSetting finds for name under target. When both sides are empty, target
+    /// is left untouched.
+    /// </summary>
+    private static void CopySetting(YS conn, Kqf parameters, string name, string target) {
+      string value = ReadSetting(conn, parameters, name);
+      if (!aa.SZ(value))
+        parameters.nD(target, value);
+    }
+    /// <summary>
+    /// Writes a non-empty parameter under target without looking at the connection.
+    /// </summary>
+    private static void CopyParameter(Kqf parameters, string name, string target) {
+      string value = parameters.Ca(name);
+      if (!aa.SZ(value))
+        parameters.nD(target, value);
+    }
   }
 
 }
